Graph windows opened from a saved graphics file never show up in the Window menu, so users cannot find them there or minimize, restore and close them with the other graphs. They should be listed while open, respond to the group commands, and disappear from the menu when closed.

When the user picks a saved graphics file, the present code builds a LineGraphForm or a HistogramGraphForm and only calls Show on it. The form never enters graphFormList, and the comment above the switch says outright that such forms stay out of the Window menu for that reason. The field's own comment describes it as the list of windows opened through OpenGraphForm, with an order that matches the graph items in the menu. The gap is therefore one of registration: the window exists, but the list behind the menu does not know it.

The direct remedy is to put the form in that same list and call RefreshMenus, rather than keep a second list for file-based windows. A second list would complicate the index relation that WindowGraphTsItem_Click relies on. I do not want to reuse graphForm_Close for the clean-up, though. It probably works from input files remembered for a computed graph, and a form built from a saved file has no such set here. A small handler of its own on FormClosed, which takes the form out of the list and refreshes the menu, is enough and leaves the input files of other open graphs alone.

Order matters a little. I add the form and attach the handler before Show, so that a window that closes itself while loading is still removed and leaves no dead entry. The menu refresh comes after Show, so the item picks up a title that the form may only set while it loads. A file type that is neither Line nor Histogram still leaves graphForm null, and then nothing is listed or shown.

Take an empty list and a saved line graph. Today the window appears and graphFormList still has zero entries; afterwards it has one, and closing the window brings it back to zero. If one computed graph is already open, opening a saved histogram leaves the count at one today and makes it two afterwards, with the histogram at index 1. A test should pin down both counts and the removal on close. The group commands probably walk the same list, so minimizing or closing all windows will now reach these too, which is the intended visible difference.

@@ -132,7 +132,8 @@
 		public Dictionary<string, float> mtcrloParms;
 		
 		/// <summary>
-		/// Graph windows opened through OpenGraphForm. Their order is the order of the graph items
+		/// Graph windows opened through OpenGraphForm or from a saved graphics file by
+		/// openGraphicFileTsItem_Click. Their order is the order of the graph items
 		/// in the Window menu, which WindowGraphTsItem_Click relies on to find a form.
 		/// </summary>
 		public List<Form> graphFormList;
@@ -777,8 +778,8 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK) {
 
 				// File types other than Line or Histogram leave graphForm null, and nothing opens.
-				// Forms opened here are not put in graphFormList and get no graphForm_Close
-				// handler, so they do not appear in the Window menu.
+				// Forms opened here get their own closing handler instead of graphForm_Close,
+				// which works on the input files of a computed graph.
 				switch (GraphForm.GetGraphTypeFromFileName(dlg.FileName)) {
 					case GraphDetails.GraphTypeType.Line :
 						graphForm = new LineGraphForm(dlg.FileName);
@@ -788,9 +789,22 @@
 						break;
 				}
 				if (graphForm!=null){
+					graphForm.FormClosed += new FormClosedEventHandler(savedGraphForm_FormClosed);
+					graphFormList.Add(graphForm);
 					graphForm.Show(this);
-				}
-			}
+					// Refreshed after Show, so the menu item takes the final window title.
+					RefreshMenus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a graph window opened from a saved graphics file from the Window menu.
+		/// </summary>
+		private void savedGraphForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			graphFormList.Remove((Form)sender);
+			RefreshMenus();
 		}
 
 
